The ending sequence only starts with Flux as teller the first time it is told. The node actions change the shared descriptor's teller as the story goes: to Lux on "swap_teller", and to nothing on "end". That descriptor is built once, when the episode object wakes, and is never reset. So a second telling of the ending on the same episode object starts with whoever was left as teller, usually nobody. The ending should start from a clean state every time it is told: Flux introduces it, with the usual options and callbacks.

Right now `endingSequenceDescr` is created once in `Awake`. It is built with `Flux.Instance` as teller, the static `fluxTellerOptions`, and the two completion callbacks. `Tell` then hands that same object to `StoryManager.TellSequenceAsRoutine`. While the sequence runs, `OnEndingNodeCompleted` writes to it. "swap_teller" flips `Teller` between Flux and Lux. "end" sets `Teller` to null so the last teller does not walk off. Nothing ever puts Flux back.

Because of that, the descriptor's state belongs to the first telling and not to the episode. The game starts the ending through `StoryManager.TellEpisode(typeof(EndingEpisode), ...)`. If the episode component survives and that call runs a second time, `Awake` does not run again, which is probably the case. The second telling then gets a descriptor whose `Teller` is still null from the previous "end". Take the normal run as an example. It starts with Flux, a swap gives Lux, and "end" gives null. Under the present lines the next telling begins with `Teller == null`, so the first node has no speaker. Worse, the first "swap_teller" action then evaluates `endingSequenceDescr.Teller.Name` on null and throws. Suppose instead a telling was cut short after an odd number of swaps. The next one would open with Lux, while `fluxTellerOptions`, the implosion in `OnFluxStartsComingOut` and the framing all assume Flux.

I see two ways to fix it. One is to reset `endingSequenceDescr.Teller = Flux.Instance` at the top of `Tell`. That works for the teller. But it quietly relies on `Teller` being the only thing that ever changes on the descriptor. The next person who adds a mutation in the node callback would have to remember to reset that too. The other way is to build a fresh descriptor for every telling. That makes the "starts as Flux" guarantee hold by construction, and it is just as cheap. I prefer the second.

To keep the construction arguments in one place, I move them into a small private instance method that returns a new `SequenceDescriptor("ending", Flux.Instance, fluxTellerOptions, OnEndingNodeCompleted, OnEndingCompleted)`. It has to be an instance method because both callbacks are instance methods. `Tell` assigns its result to `endingSequenceDescr` right before `TellSequenceAsRoutine`. So the node callback still mutates the same object the sequence routine reads, and the "SequenceRoutine reads descriptor.Teller again for each node" behaviour in "swap_teller" keeps working unchanged. The creation happens after `Monster.Instance.LeaveAsRoutine()`. No node callback can fire before the sequence starts, so that position is safe, and it keeps the reset next to the code that depends on it.

With construction gone from `Awake`, the override does nothing but call `base.Awake()`. I drop it. `Episode`'s own `Awake` should probably still run through inheritance, since Unity looks up the message on base classes. That is worth checking once on the ending scene. The comment in `Awake` justified building the descriptor there so that `Tell` and the callback could share it. That reasoning is now wrong about where the sharing is set up, so I move a corrected version to the new method. I also document on the field that it holds the descriptor of the telling in progress and why it is rebuilt.

Edge cases. The first telling behaves exactly as before: the new descriptor has the same name, teller, options and callbacks as the one `Awake` used to build. `fluxTellerOptions` stays static and unchanged, so `OnFluxStartsComingOut` still reads the same appearance height of 0.45. The implosion offset is still 0.05 of the viewport height downwards. The "end" action still sets the teller to null so nobody leaves after the last node. The mutation now affects only that telling's descriptor. `OnEndingCompleted` still locks the mansion and shows the credits.

I do not touch the string comparison against "Flux" in "swap_teller". With a fresh descriptor, the teller at that point is always Flux or Lux, never null, so the `.Name` access is safe for any well-formed "ending" sequence.

A test should run the ending twice on the same episode object. It should check that the first node of the second telling is spoken by Flux, and that a "swap_teller" in the second run switches to Lux without throwing. It should also check that a telling stopped after a single swap still lets the next telling open with Flux.

@@ -17,6 +17,11 @@
     /// </summary>
     private static TellerOptions fluxTellerOptions = new TellerOptions(new Vector2(0.5f, 0.45f), new Vector2(0.25f, 0.5f), 0f, CharacterMood.Sad, -1, OnFluxStartsComingOut);
 
+    /// <summary>
+    /// Descriptor of the telling in progress. The node callback changes its Teller mid-sequence
+    /// (Flux, Lux, and null on "end"), so it is rebuilt for every telling instead of being kept
+    /// from an earlier one.
+    /// </summary>
     private SequenceDescriptor endingSequenceDescr;
 
     protected override IEnumerator Tell()
@@ -29,16 +34,18 @@
         AudioManager.PlayTrack("music/ending");
 
         yield return Monster.Instance.LeaveAsRoutine();
+
+        // The previous telling may have left the descriptor with Lux or with no teller at all,
+        // so every telling starts from a fresh descriptor told by Flux.
+        endingSequenceDescr = CreateEndingSequenceDescriptor();
         yield return StoryManager.TellSequenceAsRoutine(endingSequenceDescr);
     }
 
-    protected override void Awake()
+    private SequenceDescriptor CreateEndingSequenceDescriptor()
     {
-        base.Awake();
-
-        // Built in Awake so that Tell and the node callback share one descriptor whose Teller the
-        // callback can change mid-sequence.
-        endingSequenceDescr = new SequenceDescriptor("ending", Flux.Instance, fluxTellerOptions, OnEndingNodeCompleted, OnEndingCompleted);
+        // Tell stores the result in endingSequenceDescr, so Tell and the node callback share one
+        // descriptor whose Teller the callback can change mid-sequence.
+        return new SequenceDescriptor("ending", Flux.Instance, fluxTellerOptions, OnEndingNodeCompleted, OnEndingCompleted);
     }
 
     private static IEnumerator OnFluxStartsComingOut()
